When a bank return file is processed, the page only fills the grid row by row. Nothing tells the operator how the run went as a whole. With long files they have to scan every row to find out how many titles were settled and which "nosso número" values matched nothing. After processing, the page should show a short summary. It should give the number of details read, how many were settled and how many were not found, and list the numbers that were not found. An empty file should get its own clear message.

The finish-button handler parses the uploaded file with `ArquivoRetornoCNAB240` and builds one `Classes.Retorno240` per detail. It calls `BaixaTituloRetorno` and sets `STATUS` to either "Título Baixado" or "Título Não Encontrado", then binds the list to `ListaRetorno`. That is the whole outcome the user gets. The code already knows, detail by detail, whether each title was settled, but it never adds this up. The operator has to read the grid to learn whether anything failed to match. An empty file shows an empty grid and nothing else, while a broken run at least shows its error message.

I will keep a counter inside the existing loop, bumped in the same branch that sets `STATUS` to "Título Baixado". I will also keep a list of the "nosso número" values that were not found. After `DataBind`, the handler passes these to a small private helper that builds the summary text. It shows that text through `new BaseMaster(){Page=this.Page}.HandlerMessage(...)`, the same call the page already uses to talk to the user. That call probably renders the message in the master page. I could instead add a summary row to the grid, but that would mix a synthetic item into `_Retornos`, which is typed as `Retorno240`. It would also change what the grid shows for callers that bind to it. A separate message leaves the grid contents and row order exactly as they are today. I use `Convert.ToString` on `NOSSONUMERO` so the list of missing numbers does not depend on that property's exact type.

The error path is unchanged. If parsing or `BaixaTituloRetorno` throws, control jumps to the catch before the summary line. The user then sees the exception message as before, not a partial summary. The "Nenhum arquivo enviado!" check also runs before any of this. When the file has no details, the loop never runs, so the counter stays at zero and the list stays empty. In that case the helper returns a dedicated text instead of "0 título(s)" so the operator can tell an empty file from a run where nothing matched. The status texts on each row stay exactly as they are.

Two examples. Take a file with three details where two match and one carries nosso número 123. Today it shows three grid rows and no message. With the change it shows the same three rows plus "Retorno processado: 3 título(s) lido(s), 2 baixado(s), 1 não encontrado(s). Não encontrados: 123." For a file with no details, today the grid is simply emptied. With the change it is emptied and the message "Arquivo processado sem títulos para baixar." appears.

A test should pin down the helper's output for the zero case and for a mix of found and not-found details. It should check that the missing numbers appear in file order, separated by ", ". It should also confirm that when everything matches, the "Não encontrados" part is left out entirely.

@@ -82,6 +82,8 @@
                 //Carrega o grid
                 ListaRetorno.Items.Clear();
                 List<Classes.Retorno240> _Retornos = new List<Classes.Retorno240>();
+                int _Baixados = 0;
+                List<string> _NaoEncontrados = new List<string>();
                 // Each detail pairs segment T (our number, due date) with segment U (credit date,
                 // amount paid). The status text depends only on whether BaixaTituloRetorno returns
                 // true.
@@ -94,14 +96,19 @@
 
                     if (_Ret.BaixaTituloRetorno(this.CONNECTIONSTRING)) {
                         _Ret.STATUS = "Título Baixado";
+                        _Baixados++;
                     } else {
                         _Ret.STATUS = "Título Não Encontrado";
+                        _NaoEncontrados.Add(Convert.ToString(_Ret.NOSSONUMERO));
                     }
                     _Retornos.Add(_Ret);
                 }
 
                 this.ListaRetorno.DataSource = _Retornos;
                 this.ListaRetorno.DataBind();
+
+                // Resumo do processamento para o operador
+                new BaseMaster(){Page=this.Page}.HandlerMessage(MontarResumoRetorno(_Baixados, _NaoEncontrados));
             } catch (Exception ex) {
                 // A failure while parsing happens before the list is cleared, so the previous rows
                 // stay. Every failure is reported through HandlerMessage.
@@ -130,6 +137,19 @@
         protected void UpFile_UploadedFileError(object sender, AsyncFileUploadEventArgs e) {
         }
 
+        // Monta o texto de resumo do retorno: total lido, baixados e não encontrados.
+        private string MontarResumoRetorno(int baixados, List<string> naoEncontrados) {
+            int total = baixados + naoEncontrados.Count;
+            if (total == 0) {
+                return "Arquivo processado sem títulos para baixar.";
+            }
+            string resumo = string.Format("Retorno processado: {0} título(s) lido(s), {1} baixado(s), {2} não encontrado(s).", total, baixados, naoEncontrados.Count);
+            if (naoEncontrados.Count > 0) {
+                resumo += string.Format(" Não encontrados: {0}.", string.Join(", ", naoEncontrados.ToArray()));
+            }
+            return resumo;
+        }
+
         
 
     }
